The import and export file dialogs do not remember where the user last worked. Exporting a DXF, an image, a TD-Scan or an instrument configuration, or importing an Autodesk or KXL file, sets no starting folder, so the user often has to browse back to the same place. Each of these six dialogs should open in the folder last confirmed for that kind of file, also after a restart. If there is no such folder yet, or it no longer exists, the dialog should start in the last open folder. Cancelling a dialog must not change what is remembered.

Six handlers here ask for a file and then read or write it: DXF export, image export, Autodesk import, KXL import, TD-Scan export and instrument configuration export. Each one calls ShowDialog directly and acts on the result. None of them sets InitialDirectory beside that call, and none stores the folder of the chosen file afterwards. Where the dialog opens is therefore left to the platform, which probably reuses whatever folder the last file dialog of the process visited, whatever kind of file that was.

That is awkward because the six kinds of file rarely live together. Images tend to go to a report folder, DXF files come from or go to a CAD folder, and instrument configurations may go to a removable drive. The image export already shows the wish to carry a choice over: it loads ExportFilter before its dialog and saves the index once the dialog is confirmed. The file type is remembered there, but nothing next to it stores the folder.

The direct route would be to set InitialDirectory before each ShowDialog and save the folder after each OK. That means the same three or four statements in six places, and a seventh dialog would easily miss one of them. The six calls differ only in the dialog object and in the kind of file, so I put the sequence into one method, ShowTransferDialog, which takes a FileDialog and the name of a setting and returns whether a file was confirmed. OpenFileDialog and SaveFileDialog both derive from FileDialog, so imports and exports can share it.

I give each kind its own setting instead of one common transfer folder. With a common one, an image export to a report folder would move the next DXF import there too, which is much the same annoyance in a permanent form. The names follow a plain pattern, such as ExportDXFDir and ImportKXLDir, and sit together as constants so that a clash is easy to spot. They are new entries and leave ExportFilter and LastOpenFolder with their present meaning; I only read LastOpenFolder.

Suppose LastOpenFolder is D:\Work and the user exports D:\Cad\plate.dxf, then an image to D:\Reports\plate.png, then restarts. Today the DXF handler calls dlgExportDXF.ShowDialog() with no folder chosen in the handler, so the user may well land in D:\Reports or somewhere else entirely. With the new lines, ExportDXFDir holds D:\Cad and ExportDrawingDir holds D:\Reports, so the DXF dialog opens in D:\Cad and the image dialog in D:\Reports. A first KXL import, which has no entry yet, opens in D:\Work.

A remembered folder can disappear: a network share is offline, a memory stick is unplugged, a project directory is renamed. GetTransferFolder therefore checks Directory.Exists before it trusts the stored value. If ExportTDScanDir holds E:\Setup and that drive is gone, the method returns D:\Work from the example above. It does not erase the stored value, so when the stick is plugged in again the dialog goes back to E:\Setup. The fallback itself is not checked; if that is missing too, the dialog is left to cope with a folder it cannot open, which it probably does by choosing its own default.

The two dialogs dlgExportDXF and dlgExportDrawing are not created in their handlers, so they probably live as long as the form and still hold the full path of the previous export when they open again. A full path in FileName can compete with InitialDirectory, most visibly when the old folder is gone and the fallback is wanted. I reduce FileName to its last part before showing the dialog. D:\Cad\plate.dxf becomes plate.dxf, so the previous name is still offered while the starting folder decides the place. For a dialog that has just been created the name is empty, and Path.GetFileName returns an empty string for that, so nothing changes there.

The folder is saved only after the dialog returns OK, which matches how the image export treats its filter index. Cancelling leaves the setting as it was. Two exports have a further dialog after the file dialog, for the layers or for the image size. If the user cancels that second step the folder is still remembered, because the user did pick it, and in the image export the filter index behaves the same way.

The two import handlers currently return when the result equals DialogResult.Cancel, while the export handlers continue when it equals OK. A file dialog only returns one of these two values, so a single boolean covers both forms and each handler keeps its flow. The import handlers become an early return on false and the exports an if on true. After confirmation, FileName holds the full chosen path again, so the code that reads it gets what it gets today.

There is one thing in the Autodesk import that I leave alone. The prompt is set to "Importing Autodesk..." before the dialog opens, and the cancel path returns without resetting it. That is a real blemish, but it concerns the status bar and not the starting folder, so it deserves its own change.

The only other difference a user would notice is that the two long-lived dialogs now offer a bare file name and always open in a folder chosen by the program. If either has a starting folder configured where it is set up, that value is now overridden; this still has to be checked, though I would expect it to be empty.

A test is easiest around GetTransferFolder. It should pin down that a missing entry gives the last open folder, that an existing stored folder is returned as it is, and that a stored folder which does not exist gives the last open folder and stays stored. By hand, I would confirm one export and cancel the next in a different directory, checking that the first folder is offered again. I would also alternate DXF and image exports to see that neither moves the other, and repeat this after a restart.

@@ -39,6 +39,49 @@
 {
     public partial class frmMain : Form, IMessageFilter
     {
+        // Names of the settings that hold the last folder used for each kind of import and export.
+        // Each kind has its own, so exporting an image does not move the next DXF import.
+        private const string ExportDXFFolderSetting = "ExportDXFDir";
+        private const string ExportDrawingFolderSetting = "ExportDrawingDir";
+        private const string ExportTDScanFolderSetting = "ExportTDScanDir";
+        private const string ExportInstrumentFolderSetting = "ExportInstrumentDir";
+        private const string ImportDXFFolderSetting = "ImportDXFDir";
+        private const string ImportKXLFolderSetting = "ImportKXLDir";
+
+        /// <summary>
+        /// Returns the folder in which an import or export dialog starts: the one remembered under
+        /// FolderSetting, or the last open folder when nothing is remembered or the remembered
+        /// folder no longer exists.
+        /// </summary>
+        private string GetTransferFolder(string FolderSetting)
+        {
+            string strFallback = sytarexRegistry.AppSetting.Load("LastOpenFolder", Program.DataPath);
+            string strFolder = sytarexRegistry.AppSetting.Load(FolderSetting, strFallback);
+            // The setting itself is kept, so a drive that is only unplugged for now is used again
+            // once it is back.
+            if (!Directory.Exists(strFolder)) return strFallback;
+            return strFolder;
+        } // Function
+
+        /// <summary>
+        /// Shows the file dialog of an import or export, starting in the folder last used for that
+        /// kind of file. Returns true when the user confirms a file. Only then is the folder of
+        /// that file remembered under FolderSetting.
+        /// </summary>
+        private bool ShowTransferDialog(FileDialog Dialog, string FolderSetting)
+        {
+            Dialog.InitialDirectory = GetTransferFolder(FolderSetting);
+            // A dialog that is used again still holds the full path of the previous file. Only the
+            // name is offered, so that the folder set above decides where the dialog starts.
+            Dialog.FileName = Path.GetFileName(Dialog.FileName);
+
+            if (Dialog.ShowDialog() != DialogResult.OK) return false;
+
+            FileInfo chosenFile = new FileInfo(Dialog.FileName);
+            sytarexRegistry.AppSetting.Save(FolderSetting, chosenFile.DirectoryName);
+            return true;
+        } // Function
+
         /// <summary>
         /// Two dialogs must both return OK: the file dialog picks the target path, then
         /// frmExportDXF picks which layers go into the list and how they are written. Cancelling
@@ -47,7 +90,7 @@
         private void cmdFileExportDXF_Click(object sender, EventArgs e)
         {
             // Export the Drawing
-            if (dlgExportDXF.ShowDialog() == DialogResult.OK)
+            if (ShowTransferDialog(dlgExportDXF, ExportDXFFolderSetting))
             {
                 Misc_Forms.frmExportDXF frm = new ZennoRia.Misc_Forms.frmExportDXF();
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -86,7 +129,7 @@
         {
             //Export the Visible Area to an Image
             dlgExportDrawing.FilterIndex = int.Parse(sytarexRegistry.AppSetting.Load("ExportFilter", "0"));
-            if (dlgExportDrawing.ShowDialog() == DialogResult.OK)
+            if (ShowTransferDialog(dlgExportDrawing, ExportDrawingFolderSetting))
             {
                 // The filter index is saved only after the user confirms, so a cancelled dialog
                 // keeps the earlier choice.
@@ -442,7 +485,7 @@
                 dlgFileOpen.Title = "Import Autodesk...";
                 lblPrompt.Text = "Importing Autodesk...";
                 dlgFileOpen.Filter = "Autodesk Files (*.dxf;*.dwg)|*.dxf;*.dwg";
-                if (dlgFileOpen.ShowDialog() == DialogResult.Cancel) return;
+                if (!ShowTransferDialog(dlgFileOpen, ImportDXFFolderSetting)) return;
                 // The 3D viewport is started before its importer is used. The import goes into the
                 // layer set the surface is currently showing.
                 Start3DViewport();
@@ -464,7 +507,7 @@
                 dlgFileOpen.DefaultExt = "kxl";
                 dlgFileOpen.Filter = "AutoCAD KXL (*.kxl)|*.kxl";
 
-                if (dlgFileOpen.ShowDialog() == DialogResult.Cancel) return;
+                if (!ShowTransferDialog(dlgFileOpen, ImportKXLFolderSetting)) return;
 
                 // Import the KXL
                 MiraRa.Utilities.KXL kxl = new MiraRa.Utilities.KXL();
@@ -697,7 +740,7 @@
                 Filter = "TD-Scan Export|*.tdsx",
                 Title = "Export TD-Scan Configuration"
             };
-            if(dialog.ShowDialog() == DialogResult.OK)
+            if (ShowTransferDialog(dialog, ExportTDScanFolderSetting))
             {
                 // Writes the TD-Scan configuration to the chosen .tdsx path. Cancelling writes
                 // nothing.
@@ -718,7 +761,7 @@
                 Title = "Export Instrument Configuration"
             };
             // The file is written only when the user confirms a path.
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (ShowTransferDialog(dialog, ExportInstrumentFolderSetting))
             {
                 TDScanExportConfiguration(dialog.FileName);
             }
